The legend table text style can only read or change the margin of one side at a time. Code that lays out a text box has to loop over the sides itself. If the native library refuses a value partway through, the sides already written keep their new margins and the box is left half changed. Callers should be able to read several sides in one call and change several sides in one call. A refused value should put back the sides already changed and still raise the NXException. Sides and values that differ in number should be rejected before anything changes. Existing single-side calls must behave as they do today.

GetMargin and SetMargin each work on a single side, chosen by a TextBoxMarginOption. SetMargin does no range check of its own, as its comment says: a negative or otherwise refused value shows up only when the native call returns a nonzero status, which becomes an NXException. That is reasonable for one side. For a caller who wants a whole set of margins, it means that the third value may turn out to be bad only after the first two have already been written.

Take three sides that all have a margin of 2.0, and a caller who wants 5.0, 5.0 and -1.0. Suppose the native library refuses -1.0. With only SetMargin, the caller makes three calls, the third throws, and the box ends up at 5.0, 5.0 and 2.0. With SetMargins, the same input first records 2.0, 2.0 and 2.0, writes the two 5.0 values, meets the refusal, and writes 2.0 back to the second and first sides. The caller still gets the NXException from the third write, but the margins are 2.0, 2.0 and 2.0 again.

I considered validating the values up front instead. That would put a guess about the native rules into this class, because nothing here says which values the library accepts, and the existing comment leaves that decision to the native call on purpose. Restoring after a refusal needs no such knowledge. I also considered one method that sets every side to the same value. It would have to know which members TextBoxMarginOption has and whether each one stands for exactly one side, and I would have to check that elsewhere. Letting the caller pass the sides avoids the question.

Both new methods are built on the public single-side methods, not on the native imports. Every read and write therefore still goes through JAM.StartCall and JAM.SetLicenseContext exactly as the header comment describes, and a nonzero status is turned into an exception in the same place as before. GetMargins returns an array in which each value has the same index as its side. SetMargins uses it to take the snapshot before the first write, so a failed read throws while nothing has changed yet.

Some edge cases need care. If the two arrays differ in length, SetMargins throws an ArgumentException before it reads or writes anything; two sides with one value, for example, never reach the library. Empty arrays do nothing. If the same side is listed twice, both snapshot entries hold the value from before the first write, so the restore ends at the right margin. The refused side itself is not written again, because a refused write probably leaves its margin alone, though that is worth confirming against the library. If a restoring write is refused as well, its exception replaces the first one and the remaining sides stay changed. I accept that, because the values being restored were just read from the same object, and the method comment states which exception the caller sees.

The catch clause names NXException only, since that is how a refusal is reported, and a bare throw passes on the same exception object with its status intact. GetMargin and SetMargin keep their signatures and bodies. LegendTableStyle only casts the object it looks up to LegendTableTextStyle, so it is not affected. The SetMargin comment gains a pointer to the new method, and the header comment now mentions the calls that handle several sides and the restore.

A test should pin down four things. GetMargins must return the same values as separate GetMargin calls, in the order of the sides passed in. A successful SetMargins must leave every listed side at its new value. A call whose last value the library refuses must throw NXException and leave every side at its earlier margin; the test first has to establish a value that is really refused. Finally, arrays of different length must give an ArgumentException with all margins unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds margin control to the text style that LegendTableStyle.GetTextStyle hands out, forwarding
  * each read and write to the native library after JAM.StartCall and JAM.SetLicenseContext and
- * throwing NXException on a nonzero status.
+ * throwing NXException on a nonzero status. GetMargins and SetMargins handle several sides in one
+ * call; SetMargins puts back the sides already changed when the native library refuses a value.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -49,8 +50,21 @@
         }
 
         /// <summary>
+        /// Reads the margins of several sides; each value has the same index as its side.
+        /// </summary>
+        public double[] GetMargins(TextBoxMarginOption[] marginOptions)
+        {
+            double[] marginValues = new double[marginOptions.Length];
+            for (int i = 0; i < marginOptions.Length; i++)
+            {
+                marginValues[i] = this.GetMargin(marginOptions[i]);
+            }
+            return marginValues;
+        }
+
+        /// <summary>
         /// No range check happens here; a negative or otherwise refused value fails only if the
-        /// native call returns a nonzero status.
+        /// native call returns a nonzero status. Use SetMargins to change several sides together.
         /// </summary>
         public void SetMargin(TextBoxMarginOption marginOption, double marginValue)
         {
@@ -62,5 +76,37 @@
                 throw NXException.Create(num2);
             }
         }
+
+        /// <summary>
+        /// Changes the margins of several sides together. If a value is refused, the sides already
+        /// changed get their earlier margins back and the NXException is passed on; if a restoring
+        /// write is refused as well, its exception is thrown instead.
+        /// </summary>
+        public void SetMargins(TextBoxMarginOption[] marginOptions, double[] marginValues)
+        {
+            if (marginOptions.Length != marginValues.Length)
+            {
+                throw new ArgumentException("One margin value is needed for each side.", "marginValues");
+            }
+            double[] previousValues = this.GetMargins(marginOptions);
+            int applied = 0;
+            try
+            {
+                while (applied < marginOptions.Length)
+                {
+                    this.SetMargin(marginOptions[applied], marginValues[applied]);
+                    applied++;
+                }
+            }
+            catch (NXException)
+            {
+                while (applied > 0)
+                {
+                    applied--;
+                    this.SetMargin(marginOptions[applied], previousValues[applied]);
+                }
+                throw;
+            }
+        }
     }
 }
